In fixed-size capture, the rectangle can never reach the last column or the last row of the screen area. Even with the mouse pushed fully into the right or bottom edge, one pixel line stays outside the frame. Everywhere else, the pixel under the cursor is also left out of the captured region.

The pixel under the cursor should be the bottom-right pixel of the rectangle, so every part of the screen can be captured. The zoomer, cross line and tips should stay on that pixel. For the same cursor position, the result will therefore usually sit one pixel further right and down. The size and the clamping inside the client area must stay as they are.

SetCaptureRectLocation receives the cursor position and treats it as the right and bottom of the rectangle: after the clamps it sets captureRect.X to x - captureRect.Width, and does the same for Y. A Rectangle's Right and Bottom are exclusive, though. The last column that belongs to it is Right - 1. So a cursor at x gives a rectangle that ends at column x - 1, and the pixel the user is pointing at is the first one outside it.

In the middle of the screen that is a one-pixel offset that few people would notice. At the edge it becomes a real limit. In a client area 1920 pixels wide, the mouse position runs from 0 to 1919, never 1920. The clamp against ClientRectangle.Right allows x to be 1920, but no real mouse position gets there, so for any rectangle narrower than the client area the last column is out of reach. The bottom row has the same problem.

Take a client width of 1920 and a rectangle width of 100. With the cursor at 1919, the present lines test 1919 - 100 against 0, leave x alone, and set X to 1819. The rectangle covers columns 1819 to 1918. Under the new lines the right edge is 1919 + 1 = 1920, which passes both clamps, and X becomes 1820. The rectangle now covers 1820 to 1919, which includes the last column.

The left side should keep working as it does now. With the cursor at 40 and the same width, the present lines see 40 - 100 below 0, move x to 100 and set X to 0. The new lines see 41 - 100 below 0, move the edge to 100 and set X to 0 as well. The turning point shifts by one: the frame starts to move away from the left edge at cursor 100 instead of 101, because at 99 the cursor pixel is exactly the last column of a rectangle that starts at 0.

I convert from pixel to exclusive edge inside SetCaptureRectLocation and not at the call in OnMouseMove. Passing mouseCurPos.X + 1 would give the same numbers, but the method would then take an edge while its parameters look like a position, and any other caller would have to remember the extra one. Locals named right and bottom make it clear which quantity is being clamped, and the parameters stay plain cursor coordinates. The parameter comments should say so.

Loosening the clamp or widening the rectangle by one would be wrong. The clamp is already correct for an exclusive edge, and the width is the size the user asked for, so a 100-pixel setting must still yield 100 columns. Only the position is off. Both if statements on each axis keep their order and their bounds.

OnPaint has to change together with this. It builds pos from captureRect.Right and captureRect.Bottom, and today that happens to equal the clamped cursor position because of the same off-by-one. If I fix only the location, the cross line, zoomer and tips would move one pixel right and down from the cursor. Using Right - 1 and Bottom - 1 keeps them on the cursor pixel: for the cursor at 1919, pos.X is 1919 before and after. In the left-clamped example it goes from 100 to 99, which is the last column inside the frame.

That also helps when the rectangle is as wide as the client area. Then the right edge is always clamped to the client's Right, so pos.X is 1920 today, one column past anything that can be painted. With the new lines it is 1919, and the vertical part of the cross line can probably be seen again. X is 0 in both versions, so the captured region itself does not change in that case.

The calling code takes ResultRect as the outcome of the capture, so it will get a rectangle one pixel further right and down than before for the same cursor position, unless a clamp decides the position. That is the intended difference; the type, the coordinates and the size are untouched. OnMouseMove hands captureRect on to VerifyZoomAnimation, which simply receives the corrected position. The header comment and the comments in OnMouseMove and OnPaint talk about the corner as if it were the cursor position, so I word them in terms of the bottom-right pixel.

A test should pin both axes at the last valid cursor position, expecting Right and Bottom to equal the client's Right and Bottom, and at cursor 0, expecting X and Y to be 0. A rectangle one pixel wide is the sharpest interior case: with the cursor at 500 it yields X 499 today and should yield 500. A full-width rectangle should stay at X 0 wherever the cursor is.

@@ -1,11 +1,11 @@
 /*
- * Lets the user capture a region of a set size: the capture rectangle's bottom-right corner
- * follows the mouse and is clamped so the rectangle stays inside the client area. A left click
+ * Lets the user capture a region of a set size: the capture rectangle's bottom-right pixel is the
+ * one under the mouse, clamped so the rectangle stays inside the client area. A left click
  * passes the rectangle to the surface's SetImage and closes with OK. A right click opens a dialog
  * that can resize the rectangle or abort. The size comes from AppConfig and is clamped by
  * SetCaptureRectSize, and SetCaptureRectLocation positions it using that current size. OnPaint
  * draws the masked screen image and the rectangle, then anchors the zoomer, cross line and tips at
- * its bottom-right corner.
+ * its bottom-right pixel.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +73,8 @@
             mouseCurPos = e.Location;
             UpdateCurColor();
 
-            // The cursor position becomes the rectangle's bottom-right corner after clamping.
+            // The pixel under the cursor becomes the rectangle's bottom-right pixel, unless
+            // clamping moves the rectangle.
             SetCaptureRectLocation(mouseCurPos.X, mouseCurPos.Y);
 
             VerifyZoomAnimation(captureRect.Location, captureRect, false);
@@ -118,9 +119,10 @@
                 g.FillRectangle(maskBrush, this.ClientRectangle);
             }
 
-            // This corner equals the clamped cursor position, so the overlays stay attached to the
-            // rectangle even at the screen edges.
-            Point pos = new Point(captureRect.Right, captureRect.Bottom);
+            // Right and Bottom are exclusive, so the last pixel inside the rectangle is one before
+            // them. That pixel equals the clamped cursor position, so the overlays stay attached to
+            // the rectangle even at the screen edges.
+            Point pos = new Point(captureRect.Right - 1, captureRect.Bottom - 1);
 
             if (captureRect.Width > 0 && captureRect.Height > 0)
             {
@@ -186,31 +188,36 @@
         /// <summary>
         /// 设置截图矩形的位置。
         /// </summary>        
-        /// <param name="x">位置 x 坐标</param>
-        /// <param name="y">位置 y 坐标</param>
+        /// <param name="x">光标所在像素的 x 坐标（矩形右下角像素）</param>
+        /// <param name="y">光标所在像素的 y 坐标（矩形右下角像素）</param>
         void SetCaptureRectLocation(int x, int y)
         {
-            // Example: width 100, client left 0, cursor x 40: 40 - 100 < 0, so x becomes 100 and X
-            // is 0. A cursor past the right edge gives X = Right - 100.
-            if ( x - captureRect.Width < this.ClientRectangle.Left)
-            {
-                x = this.ClientRectangle.Left + captureRect.Width;
-            }
-            if (x > this.ClientRectangle.Right)
-            {
-                x = this.ClientRectangle.Right;
-            }
-            captureRect.X = x - captureRect.Width;
-
-            if (y - captureRect.Height < this.ClientRectangle.Top)
-            {
-                y = this.ClientRectangle.Top + captureRect.Height;
-            }
-            if (y > this.ClientRectangle.Bottom)
-            {
-                y = this.ClientRectangle.Bottom;
-            }
-            captureRect.Y = y - captureRect.Height;
+            // The right and bottom edges of a rectangle are exclusive, so they lie one past the
+            // pixel under the cursor. Without this the last column and row could not be reached.
+            int right = x + 1;
+            int bottom = y + 1;
+
+            // Example: width 100, client left 0, cursor x 40: 41 - 100 < 0, so right becomes 100
+            // and X is 0. On a 1920-wide client, cursor x 1919 gives right 1920 and X 1820.
+            if (right - captureRect.Width < this.ClientRectangle.Left)
+            {
+                right = this.ClientRectangle.Left + captureRect.Width;
+            }
+            if (right > this.ClientRectangle.Right)
+            {
+                right = this.ClientRectangle.Right;
+            }
+            captureRect.X = right - captureRect.Width;
+
+            if (bottom - captureRect.Height < this.ClientRectangle.Top)
+            {
+                bottom = this.ClientRectangle.Top + captureRect.Height;
+            }
+            if (bottom > this.ClientRectangle.Bottom)
+            {
+                bottom = this.ClientRectangle.Bottom;
+            }
+            captureRect.Y = bottom - captureRect.Height;
         }
 
         /// <summary>
